When a chat bubble gets a new message while the avatar for an earlier one is still loading, the earlier load carries on and puts its picture on the bubble whenever it finishes. A slow avatar can therefore replace the right one, or turn up beside a message that has no avatar at all. Cancelling a pending avatar does not stop the load either. The bubble should only ever take the avatar of its latest message. Repeated messages with the same avatar should share the load already under way, so that quick chatter does not delay the picture.

The fault sits in how the avatar load is started and stopped. getSenderIcon stores the URL in the avatar field and calls StartCoroutine(GetSenderIcon(avatar)), keeping nothing that refers to the running routine. cancelSenderIcon then calls StopCoroutine(GetSenderIcon(avatar)). GetSenderIcon is an iterator method, so that call builds a fresh enumerator which has never been started. Unity matches the enumerator overload of StopCoroutine by instance, so there is nothing for it to stop. The avatar field becomes null and it looks as if the load has been cancelled, while the real one is still waiting on its result.

When the whole game object is deactivated this hardly shows, because Unity ends its coroutines anyway. It does matter when only the component is disabled, since coroutines survive that. It matters most when a bubble receives a second message while it is still up: getSenderIcon makes no attempt to cancel, so both loads run side by side and whichever finishes last decides the picture.

Take a first message with avatar "a.png" that loads slowly and a second with "b.png" that loads quickly. Today the field goes from "a.png" to "b.png", two routines wait, the picture for "b.png" is applied, and then the one for "a.png" replaces it under the second message's text. If the second avatar is an empty string instead, the condition is false, nothing new starts, and "a.png" still arrives later. With the change, the second message stops the "a.png" routine before anything else, so the first case ends on "b.png" and the second keeps whatever texture the bubble already had.

To stop the right routine I need to hold on to the enumerator itself. I keep it in a field, senderIconLoad, and pass that same object to StartCoroutine and StopCoroutine. Keeping the Coroutine that StartCoroutine returns is the obvious alternative, but the field would then be assigned only after the routine's first step has run. If a load is ready at once and the routine runs through immediately, its own clean-up would come before that assignment and leave a finished load marked as pending. Setting the enumerator before the start avoids that ordering problem. Another option is to leave stale routines running and compare URLs before applying the texture, but then cancelling would still not cancel anything.

The simplest rule would be to cancel and restart on every message. I don't want that for a repeated avatar. Several messages in a row from one person probably carry the same URL, and if they come faster than the picture loads, each restart would discard the progress so far; whether TextureManager shares or caches such loads still has to be checked. So if a load is pending and its URL equals the new one, getSenderIcon returns and lets it finish. Two quick messages with "a.png" start two routines today and one afterwards, with the same picture at the end.

That shortcut makes the pending state matter more, so it has to be accurate. Once the yield in GetSenderIcon returns, the load is over whether or not isDone is true, and the state is cleared at that point so a later message with the same URL can try again. GetSenderIcon is protected, so a subclass might run it for a URL of its own; clearing only when url equals avatar keeps such a run from wiping the record of a different pending load.

StartCoroutine can also fail to start anything, for instance when a parent object is inactive, and then it returns null. Without care the URL would stay recorded as pending and the next message with the same avatar would be skipped for no reason. I clear the state when the result is null. Should a routine have already finished by then, clearing again does no harm.

What stays is the treatment of an empty URL: no download starts and the texture on display is left alone. Only a load from an earlier message is dropped, which the comment there should make clear. I also leave the signature of GetSenderIcon as it is. Stopping the routine keeps its texture off the bubble, but the request inside TextureManager probably still runs to its end, and I see no call here that would abort it. The header comment speaks only of disabling the object, so it needs to describe the wider rule.

A play mode test should hold two loads open and complete them in reverse order, expecting the second message's texture to remain. Further cases are an empty avatar following a pending one, the same URL twice with one routine started, the same URL again after its load has ended, and disabling only the component during a load, after which no texture should be applied.

@@ -1,7 +1,8 @@
 /*
  * Drives one chat bubble: it starts hidden, and Notify shows it at a local position, starts an
  * avatar download and hands the name, text, self flag and lifespan to the child implementation.
- * Disabling the object clears the pending avatar.
+ * At most one avatar download is pending, and it belongs to the latest message: a message with
+ * another avatar, or with none, stops it, and so does disabling the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,9 @@
     public class UINotifyChat : MonoBehaviour
     {
         UINotifyChat_Implementation implementation;
+        // URL and running enumerator of the pending avatar download; both are null when none is pending.
         string avatar;
+        IEnumerator senderIconLoad;
 
         void Awake()
         {
@@ -45,11 +48,27 @@
 
         void getSenderIcon(string avatar)
         {
-            // An empty avatar URL skips the download and leaves the previous texture in place.
+            // A pending download of the same URL serves this message too; starting over would only
+            // delay the picture.
+            if (senderIconLoad != null && this.avatar == avatar)
+            {
+                return;
+            }
+
+            // Any other pending download belongs to an earlier message and must not land on this one.
+            cancelSenderIcon();
+
+            // An empty avatar URL skips the download and leaves the texture already shown in place.
             if (!string.IsNullOrEmpty(avatar))
             {
                 this.avatar = avatar;
-                StartCoroutine(GetSenderIcon(avatar));
+                // Kept before the start, so a download that ends at once can still clear it.
+                senderIconLoad = GetSenderIcon(avatar);
+                if (StartCoroutine(senderIconLoad) == null)
+                {
+                    // Nothing runs, for instance below an inactive parent, so nothing is pending.
+                    forgetSenderIcon();
+                }
             }
         }
 
@@ -57,6 +76,11 @@
         {
             var result = TextureManager.LoadAsync(url, 256, 256);
             yield return result;
+            // The download is over, whatever its outcome, so the same URL may be requested again.
+            if (url == avatar)
+            {
+                forgetSenderIcon();
+            }
             // The texture is applied only once the load has finished; the as cast gives null for
             // any texture that is not a Texture2D.
             if (result.isDone)
@@ -75,11 +99,19 @@
 
         void cancelSenderIcon()
         {
-            if (!string.IsNullOrEmpty(avatar))
+            // StopCoroutine only matches the very enumerator that was started, not a new one for
+            // the same URL.
+            if (senderIconLoad != null)
             {
-                StopCoroutine(GetSenderIcon(avatar));
-                avatar = null;
+                StopCoroutine(senderIconLoad);
+                forgetSenderIcon();
             }
+        }
+
+        void forgetSenderIcon()
+        {
+            senderIconLoad = null;
+            avatar = null;
         }
     }
 }
